Code that reads decoded custom attributes has no direct way to ask "what does this attribute set property X (or field X) to?". Every caller has to scan the named arguments by hand and compare both the member name and whether it is a property or a field. Forgetting that second check is easy and gives the wrong answer. Decoded attribute data should offer lookups by member name that keep properties and fields apart, answer "not set" cleanly, and behave predictably when a blob names the same member twice.

CustomAttributeData holds two lists and nothing else. FixedArgs holds the positional constructor arguments, and NamedArgs holds the property and field assignments that follow them in the blob. A NamedCAArg carries IsProperty and Name, so the data needed to answer "what value does this attribute give to member X" is all there. The question still has no home. Anyone inspecting, say, an attribute-usage attribute for its inheritance setting has to write their own scan over NamedArgs. That scan must match on Name with the right string comparison and also check IsProperty. Its result has to be treated as optional.

The IsProperty check is the part that goes wrong. A custom attribute blob tags each named argument as either a field or a property. A type can expose a field and a property whose names coincide through inheritance and hiding, and the two are different members with different setters. A lookup that ignores the kind can return the field assignment when the caller meant the property. Nothing in the current types pushes a caller toward the right check.

I want two public lookups on CustomAttributeData: FindProperty(name) and FindField(name). Each returns the matching NamedCAArg, or null when the blob does not set that member. They share one private helper that takes the name and the wanted kind. I return the whole NamedCAArg and not just its Value. A caller usually needs Type and IsSZArray as well, because Value alone can't tell a null string apart from a null array. The lookups do not copy anything. They hand back the same instance that sits in NamedArgs, which fits how AsNamed already shares the value object.

I considered one lookup that takes a nullable bool for the member kind, so null means "either". That brings back the ambiguity the task is meant to remove, since a caller who passes null gets whichever entry happens to match. Two names that say what they look up are clearer at the call site. I also considered a Try-style method with an out parameter. Returning null is simpler here because null is never a real element of NamedArgs.

Duplicates need a decision. The blob format does not forbid naming the same property twice. When an attribute is instantiated, the setters probably run in blob order, so the last assignment is the one that sticks. The lookup therefore uses LastOrDefault, so the answer matches what a runtime would observe. For example, say NamedArgs holds a property "AllowMultiple" with Value false, followed by a property "AllowMultiple" with Value true. Today a hand-written FirstOrDefault scan returns the false entry. FindProperty("AllowMultiple") returns the true entry.

A second example covers the kind check. NamedArgs holds a single entry with IsProperty false, Name "Inherited" and Value true. A caller who scans by name alone today gets that entry even when they wanted a property. With the change, FindProperty("Inherited") returns null and FindField("Inherited") returns the entry.

Name matching is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Member names in metadata are exact identifiers, so a culture-sensitive or case-insensitive match would be wrong. A null name is a caller mistake, not a member that "isn't set", so I throw ArgumentNullException rather than quietly returning null. The NamedArgs list may be left null by some construction path. Its setter is public and nothing here initialises it, so the helper treats a null list as "no named arguments" and returns null instead of throwing.

For symmetry on the argument itself, NamedCAArg gets a read-only IsField property that is simply the negation of IsProperty. Code that filters NamedArgs for fields can then say so directly instead of writing !IsProperty. It adds no state, and every existing NamedCAArg answers it correctly with no change to AsNamed. The header comment at the top of the file describes what these holders offer, so it needs one more sentence about the lookup. The following sentence about MethodSigBuilder is rewrapped but not reworded.

Nothing that exists today changes behaviour. The parser still builds CAArg values and converts them with AsFixed and AsNamed as before. FixedArgs and NamedArgs keep their types and public setters, and the signature types and MethodSigBuilder are untouched. TokenFinder and the signature parser do not touch CustomAttributeData's members beyond construction, so they are unaffected.

A test should build a CustomAttributeData by hand and pin down several cases. A property hit should come back, and the same name should miss under the other kind. A case-differing name should miss. With two entries for one property, the second one should be returned. FindProperty should return null when NamedArgs is null and when it is empty. A null name should throw ArgumentNullException. It is also worth asserting that the returned object is the very instance stored in NamedArgs, since callers may rely on that identity.

@@ -2,8 +2,9 @@
  * Plain data holders for decoded metadata signatures and custom attribute values. The parser
  * builds a CAArg for each value read from a blob. AsFixed or AsNamed then turns it into a
  * FixedCAArg that carries the constructor parameter type, or a NamedCAArg that carries the member
- * name. MethodSigBuilder gathers the parts of a method signature while they are parsed, then
- * produces a MethodSig from them.
+ * name. CustomAttributeData can then look up a named argument by the property or field it sets.
+ * MethodSigBuilder gathers the parts of a method signature while they are parsed, then produces a
+ * MethodSig from them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,36 @@
     {
         public List<FixedCAArg> FixedArgs { get; set; }
         public List<NamedCAArg> NamedArgs { get; set; }
+
+        /// <summary>
+        /// Returns the named argument that assigns the property with the given name, or null when
+        /// the attribute does not set it. Fields with the same name are not considered.
+        /// </summary>
+        public NamedCAArg FindProperty(string name)
+            => FindNamedArg(name, isProperty: true);
+
+        /// <summary>
+        /// Returns the named argument that assigns the field with the given name, or null when the
+        /// attribute does not set it. Properties with the same name are not considered.
+        /// </summary>
+        public NamedCAArg FindField(string name)
+            => FindNamedArg(name, isProperty: false);
+
+        /// <summary>
+        /// Names are compared ordinally. If the blob assigns the same member more than once, the
+        /// last assignment is returned, since that is the value the member ends up with.
+        /// </summary>
+        private NamedCAArg FindNamedArg(string name, bool isProperty)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (NamedArgs == null)
+                return null;
+
+            return NamedArgs.LastOrDefault(a =>
+                a.IsProperty == isProperty && string.Equals(a.Name, name, StringComparison.Ordinal));
+        }
     }
 
     public class CAArg
@@ -61,6 +92,12 @@
     {
         public bool IsProperty { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when the argument assigns a field. Every named argument assigns either a field or
+        /// a property, so this is always the opposite of IsProperty.
+        /// </summary>
+        public bool IsField => !IsProperty;
     }
 
     public class PropertySig
